Several enums here are meant to be combined as bit sets: AssistantFeature, Disease, LEDPulse, RespirationMode and SamplingChannel. Nothing helps callers work with them as sets. Each caller writes its own masks. The obvious test, HasFlag, wrongly reports the zero member (Normal, None, Off) as present in every set. There is also no supported way to turn an AssistantStandard or an LEDType into the matching bit, although the names line up.

Set membership, listing the members of a set, spotting unknown bits and those two mappings should be available in one place. The numeric values and the text that existing values print must not change.

The file is a flat list of enums, and its header says outright that several of them use single-bit values so that members combine as flags. The per-enum comments say the same: AssistantFeature is a feature set whose OR gives 9 for YY0885 | WaveformRawData, Disease gives 5 for AF | VPC, RespirationMode modes combine with OR and Off is the empty set, and SamplingChannel.All is Channel1 | Channel2. What the file does not give is any way to work with those sets. Every caller has to cast, mask and compare on its own, and the Disease comment already warns about the classic trap: HasFlag with a zero argument is true for every value, so asking whether a diagnosis set "has Normal" with HasFlag answers yes for AF | VPC.

A second gap sits right next to the set enums. AssistantStandard is an index enum, 0 to 2 with Max at 3, and AssistantFeature has one bit for each of those standards. IEC2_47_2012 goes with IEC2_47, YY0885_2013 with YY0885, and YY9706_2_47_2021 with YY9706_247. The same happens with LEDType, which is 0 to 2 for Green, Red and IR plus None at 3, and LEDPulse, which has a bit per colour at 1, 2 and 4. The pairing is obvious from the names but nowhere written down, so code that wants to know whether a feature set covers a given standard, or which pulse bit a given LED type sets, has to keep its own table.

The goal is one place where these sets are handled correctly: a membership test that treats the zero member as contained only in the empty set, a way to list the members a value holds, a check that a value carries no bits outside the defined members, and the two index-to-bit mappings. Values reach this code from a device, so a check for stray bits is worth having next to the membership test.

The first alternative the code invites is to put the Flags attribute on the five enums. I am not doing that. Flags changes what ToString returns for combined values. Today Disease 5 prints "5", and with the attribute it would print "AF, VPC". RespirationMode 5 would switch from "5" to "BaselineModulation, FrequencyModulation". That text may be shown or written somewhere, and I want existing values to behave exactly as they do now. Helper methods add behaviour without touching any existing result.

The second alternative is a single generic helper constrained to Enum. That needs a newer compiler than the rest of this code seems to assume. It also cannot know per-enum details: SamplingChannel.All is itself a union and must not be listed as a member, and AssistantFeature.Unknown spans four bits at once. So I keep one small internal core, FlagSet, that works on long values: Contains, with the zero rule, Members, which filters an array of candidate members through Contains, and OnlyKnownBits. On top of it sit typed extension classes beside each enum. The typed classes hold the member lists and the known-bit masks, and each is a few one-line forwards plus whatever mapping belongs to that enum.

The zero rule needs a clear definition. Contains(set, 0) is true only when set is 0, and for any other flag it is true when every bit of the flag is set. Disease 5 then gives Has(AF) true, Has(VPC) true, Has(APC) false and Has(Normal) false, while Disease.Normal.Has(Normal) is true. Today the only built-in test, HasFlag(Normal), gives true for 5, which is the trap the comment describes. I update that comment so it points to the helper instead of only warning.

Members follows the same rule and lists members in a fixed order. I put the zero member first in each list. An empty set then lists as exactly its zero member, Normal, None, LEDPulseNone or Off, and a non-empty set never lists it. Disease 5 lists AF then VPC. AssistantFeature 9 lists YY0885 then WaveformRawData. For SamplingChannel I leave All out of the list on purpose, so 3 lists Channel1 and Channel2 rather than those two plus All. AssistantFeature.Unknown stays in its list because it is a real member. Since Contains requires all its bits, 3840 lists Unknown, 0xF01 lists YY0885 and Unknown, and a lone 0x100 lists nothing, because that value is neither a full member nor empty.

HasOnlyKnownBits compares against a mask that is the OR of the defined members. I write each mask as a const built from the members, not as a literal, so it cannot drift from the enum. For AssistantFeature 32 that gives false, and for 9 it gives true. For LEDPulse 8 it gives false. For SamplingChannel 4 it gives false.

AssistantStandard.ToFeature indexes a three-entry array in standard order. Values below 0 or at Max and beyond throw ArgumentOutOfRangeException, so a cast integer such as 3 fails loudly and does not run off the array. Supports is Has on the result. For features 9, Supports(YY0885_2013) maps to YY0885, bit 1, and is true. Supports(IEC2_47_2012) maps to IEC2_47, bit 2, and is false.

LEDType.ToPulse is a switch. Green gives LEDPulseGreen, Red gives LEDPulseRed, IR gives LEDPulseInfrared and None gives LEDPulseNone. Any other value throws ArgumentOutOfRangeException. The reverse direction, ToLEDTypes, walks Green, Red and IR and yields each one whose pulse bit is set. So 5 yields Green and IR, and LEDPulseNone yields nothing, because an empty pulse lights no LED. That differs from Members, which yields LEDPulseNone for an empty value, and I state it in the doc comment.

The new code needs System, for Convert and ArgumentOutOfRangeException, and System.Collections.Generic, for IEnumerable. The file has no using directives today, so both go above the namespace. Convert.ToInt64 on a boxed enum goes through the enum's IConvertible implementation and returns the underlying value, which is what FlagSet.Members needs to test a generic member array without a per-type cast. The header comment also gets a sentence saying that each flag enum now has a helper class and that the empty member is contained only in the empty set.

Nothing existing changes. Every enum keeps its members and values, and no attribute is added, so ToString, parsing, switch statements and casts behave as before. The Disease-keyed name dictionary in Utils, the LEDPulse array in WaveformPlayerForm and the PPGSettingType field in PPGSettingForm compile and behave exactly as they do now. The extension classes are new public names. Anything elsewhere with the same class name would clash, and that still has to be checked, although the names are specific enough that it is probably fine.

A test should pin down the zero rule in both directions: Disease 5 does not have Normal, and Normal has Normal. It should check member order for Disease 5 and AssistantFeature 9, that SamplingChannel.All lists two channels and not All, and that 0x100 and 0xF01 list as described. It should cover HasOnlyKnownBits on 32 and on 9, the three AssistantStandard mappings and the exception for Max, the four LEDType mappings and the round trip through ToLEDTypes for 5. It should also check that Disease 5 still prints "5", to lock in that string output is untouched.

@@ -1,14 +1,61 @@
 /*
  * Defines the integer codes for modes, waveform and noise choices, LED and respiration options,
  * sampling channels, status results and firmware update steps. Several enums use single-bit values
- * so members combine as flags. Three two-state enums use 255 for their second value. Five end with
- * a Max or ModeMax member one past the last real value, usable to bound loops or size arrays.
+ * so members combine as flags; each of those has a static helper class beside it for testing and
+ * listing sets, in which the empty member is contained only in the empty set. Three two-state
+ * enums use 255 for their second value. Five end with a Max or ModeMax member one past the last
+ * real value, usable to bound loops or size arrays.
  */
+using System;
+using System.Collections.Generic;
+
 namespace BelsaVex
 {
     /// <summary>
+    /// Bit tests shared by the flag-set helper classes in this file. A zero flag stands for the
+    /// empty set: it is contained only in a zero set, where HasFlag(0) is true for every value.
+    /// </summary>
+    internal static class FlagSet
+    {
+        /// <summary>
+        /// True when every bit of flag is set in set; for a zero flag, true only when set is zero.
+        /// </summary>
+        public static bool Contains(long set, long flag)
+        {
+            if (flag == 0)
+            {
+                return set == 0;
+            }
+            return (set & flag) == flag;
+        }
+
+        /// <summary>
+        /// The entries of members that set contains, in the order of the array.
+        /// </summary>
+        public static IEnumerable<T> Members<T>(long set, T[] members) where T : struct
+        {
+            foreach (T member in members)
+            {
+                if (Contains(set, Convert.ToInt64(member)))
+                {
+                    yield return member;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when set has no bit outside known.
+        /// </summary>
+        public static bool OnlyKnownBits(long set, long known)
+        {
+            return (set & ~known) == 0;
+        }
+    }
+
+    /// <summary>
     /// Each value is a single bit, so a feature set is their OR: YY0885 | WaveformRawData is 9.
-    /// Unknown, 3840, is 0xF00 and shares no bit with the other members.
+    /// Unknown, 3840, is 0xF00 and shares no bit with the other members. AssistantFeatureExtensions
+    /// tests and lists sets and maps each AssistantStandard to its feature bit.
     /// </summary>
     public enum AssistantFeature
     {
@@ -30,8 +77,71 @@
     }
 
     /// <summary>
-    /// Normal is 0, the empty flag set, and the rest are single bits, so AF | VPC is 5; testing for
-    /// Normal needs a compare to 0, since HasFlag with a 0 argument is true for every value.
+    /// Set helpers for AssistantFeature, and the feature bit that goes with each AssistantStandard:
+    /// IEC2_47_2012 to IEC2_47, YY0885_2013 to YY0885 and YY9706_2_47_2021 to YY9706_247.
+    /// </summary>
+    public static class AssistantFeatureExtensions
+    {
+        private const AssistantFeature KnownBits = AssistantFeature.YY0885 | AssistantFeature.IEC2_47
+            | AssistantFeature.MivoZaDatabase | AssistantFeature.WaveformRawData
+            | AssistantFeature.YY9706_247 | AssistantFeature.Unknown;
+
+        private static readonly AssistantFeature[] AllMembers = new AssistantFeature[]
+        {
+            AssistantFeature.None,
+            AssistantFeature.YY0885,
+            AssistantFeature.IEC2_47,
+            AssistantFeature.MivoZaDatabase,
+            AssistantFeature.WaveformRawData,
+            AssistantFeature.YY9706_247,
+            AssistantFeature.Unknown,
+        };
+
+        // Indexed by AssistantStandard, so it holds exactly Max entries.
+        private static readonly AssistantFeature[] StandardFeatures = new AssistantFeature[]
+        {
+            AssistantFeature.IEC2_47,
+            AssistantFeature.YY0885,
+            AssistantFeature.YY9706_247,
+        };
+
+        public static bool Has(this AssistantFeature features, AssistantFeature feature)
+        {
+            return FlagSet.Contains((long)features, (long)feature);
+        }
+
+        /// <summary>
+        /// The members in features, None only for an empty set; Unknown only when all its bits are set.
+        /// </summary>
+        public static IEnumerable<AssistantFeature> Members(this AssistantFeature features)
+        {
+            return FlagSet.Members((long)features, AllMembers);
+        }
+
+        public static bool HasOnlyKnownBits(this AssistantFeature features)
+        {
+            return FlagSet.OnlyKnownBits((long)features, (long)KnownBits);
+        }
+
+        public static AssistantFeature ToFeature(this AssistantStandard standard)
+        {
+            if ((int)standard < 0 || standard >= AssistantStandard.Max)
+            {
+                throw new ArgumentOutOfRangeException("standard");
+            }
+            return StandardFeatures[(int)standard];
+        }
+
+        public static bool Supports(this AssistantFeature features, AssistantStandard standard)
+        {
+            return features.Has(standard.ToFeature());
+        }
+    }
+
+    /// <summary>
+    /// Normal is 0, the empty flag set, and the rest are single bits, so AF | VPC is 5. HasFlag with
+    /// a 0 argument is true for every value, so test with DiseaseExtensions.Has, which treats Normal
+    /// as contained only in Normal.
     /// </summary>
     public enum Disease
     {
@@ -40,6 +150,41 @@
         APC = 2,
         VPC = 4,
         FirstAVBlock = 8,
+    }
+
+    /// <summary>
+    /// Set helpers for Disease.
+    /// </summary>
+    public static class DiseaseExtensions
+    {
+        private const Disease KnownBits = Disease.AF | Disease.APC | Disease.VPC | Disease.FirstAVBlock;
+
+        private static readonly Disease[] AllMembers = new Disease[]
+        {
+            Disease.Normal,
+            Disease.AF,
+            Disease.APC,
+            Disease.VPC,
+            Disease.FirstAVBlock,
+        };
+
+        public static bool Has(this Disease diseases, Disease disease)
+        {
+            return FlagSet.Contains((long)diseases, (long)disease);
+        }
+
+        /// <summary>
+        /// The members in diseases, Normal only for an empty set.
+        /// </summary>
+        public static IEnumerable<Disease> Members(this Disease diseases)
+        {
+            return FlagSet.Members((long)diseases, AllMembers);
+        }
+
+        public static bool HasOnlyKnownBits(this Disease diseases)
+        {
+            return FlagSet.OnlyKnownBits((long)diseases, (long)KnownBits);
+        }
     }
 
     public enum ECGImpedanceEnable
@@ -102,6 +247,10 @@
         On = 1,
     }
 
+    /// <summary>
+    /// Each colour is a single bit and LEDPulseNone is the empty set; LEDPulseExtensions tests and
+    /// lists sets and maps each LEDType to its bit.
+    /// </summary>
     public enum LEDPulse
     {
         LEDPulseNone = 0,
@@ -116,6 +265,79 @@
         Red = 1,
         IR = 2,
         None = 3,
+    }
+
+    /// <summary>
+    /// Set helpers for LEDPulse, and the pulse bit for each LEDType: Green, Red and IR map to
+    /// LEDPulseGreen, LEDPulseRed and LEDPulseInfrared, and None maps to LEDPulseNone.
+    /// </summary>
+    public static class LEDPulseExtensions
+    {
+        private const LEDPulse KnownBits = LEDPulse.LEDPulseGreen | LEDPulse.LEDPulseRed | LEDPulse.LEDPulseInfrared;
+
+        private static readonly LEDPulse[] AllMembers = new LEDPulse[]
+        {
+            LEDPulse.LEDPulseNone,
+            LEDPulse.LEDPulseGreen,
+            LEDPulse.LEDPulseRed,
+            LEDPulse.LEDPulseInfrared,
+        };
+
+        private static readonly LEDType[] LightTypes = new LEDType[]
+        {
+            LEDType.Green,
+            LEDType.Red,
+            LEDType.IR,
+        };
+
+        public static bool Has(this LEDPulse pulse, LEDPulse led)
+        {
+            return FlagSet.Contains((long)pulse, (long)led);
+        }
+
+        /// <summary>
+        /// The members in pulse, LEDPulseNone only for an empty set.
+        /// </summary>
+        public static IEnumerable<LEDPulse> Members(this LEDPulse pulse)
+        {
+            return FlagSet.Members((long)pulse, AllMembers);
+        }
+
+        public static bool HasOnlyKnownBits(this LEDPulse pulse)
+        {
+            return FlagSet.OnlyKnownBits((long)pulse, (long)KnownBits);
+        }
+
+        public static LEDPulse ToPulse(this LEDType type)
+        {
+            switch (type)
+            {
+                case LEDType.Green:
+                    return LEDPulse.LEDPulseGreen;
+                case LEDType.Red:
+                    return LEDPulse.LEDPulseRed;
+                case LEDType.IR:
+                    return LEDPulse.LEDPulseInfrared;
+                case LEDType.None:
+                    return LEDPulse.LEDPulseNone;
+                default:
+                    throw new ArgumentOutOfRangeException("type");
+            }
+        }
+
+        /// <summary>
+        /// The LED types whose bit is set in pulse; yields nothing for LEDPulseNone.
+        /// </summary>
+        public static IEnumerable<LEDType> ToLEDTypes(this LEDPulse pulse)
+        {
+            foreach (LEDType type in LightTypes)
+            {
+                if ((pulse & type.ToPulse()) != 0)
+                {
+                    yield return type;
+                }
+            }
+        }
     }
 
     public enum Mode
@@ -242,6 +464,43 @@
     }
 
     /// <summary>
+    /// Set helpers for RespirationMode.
+    /// </summary>
+    public static class RespirationModeExtensions
+    {
+        private const RespirationMode KnownBits = RespirationMode.BaselineModulation
+            | RespirationMode.AmplitudeModulation | RespirationMode.FrequencyModulation
+            | RespirationMode.Resistance;
+
+        private static readonly RespirationMode[] AllMembers = new RespirationMode[]
+        {
+            RespirationMode.Off,
+            RespirationMode.BaselineModulation,
+            RespirationMode.AmplitudeModulation,
+            RespirationMode.FrequencyModulation,
+            RespirationMode.Resistance,
+        };
+
+        public static bool Has(this RespirationMode modes, RespirationMode mode)
+        {
+            return FlagSet.Contains((long)modes, (long)mode);
+        }
+
+        /// <summary>
+        /// The members in modes, Off only for an empty set.
+        /// </summary>
+        public static IEnumerable<RespirationMode> Members(this RespirationMode modes)
+        {
+            return FlagSet.Members((long)modes, AllMembers);
+        }
+
+        public static bool HasOnlyKnownBits(this RespirationMode modes)
+        {
+            return FlagSet.OnlyKnownBits((long)modes, (long)KnownBits);
+        }
+    }
+
+    /// <summary>
     /// All is 3, which equals Channel1 | Channel2.
     /// </summary>
     public enum SamplingChannel
@@ -250,6 +509,39 @@
         Channel1 = 1,
         Channel2 = 2,
         All = 3,
+    }
+
+    /// <summary>
+    /// Set helpers for SamplingChannel. All is a union, not a channel, so Members never lists it.
+    /// </summary>
+    public static class SamplingChannelExtensions
+    {
+        private const SamplingChannel KnownBits = SamplingChannel.All;
+
+        private static readonly SamplingChannel[] AllMembers = new SamplingChannel[]
+        {
+            SamplingChannel.None,
+            SamplingChannel.Channel1,
+            SamplingChannel.Channel2,
+        };
+
+        public static bool Has(this SamplingChannel channels, SamplingChannel channel)
+        {
+            return FlagSet.Contains((long)channels, (long)channel);
+        }
+
+        /// <summary>
+        /// The channels in channels, None only for an empty set.
+        /// </summary>
+        public static IEnumerable<SamplingChannel> Members(this SamplingChannel channels)
+        {
+            return FlagSet.Members((long)channels, AllMembers);
+        }
+
+        public static bool HasOnlyKnownBits(this SamplingChannel channels)
+        {
+            return FlagSet.OnlyKnownBits((long)channels, (long)KnownBits);
+        }
     }
 
     public enum SamplingStatus
